Once a memory shard starts its cutscene, the player has to sit through the whole reveal: nine text boxes at a fixed second each, with no way to move faster and no way to give long text more time. The "can't channel" message has the same problem at five seconds. Let the Action input move the text along, one step per press after the opening fade, and close the message early. The channel prompt should stay hidden while the message is up. Each shard's pacing should be adjustable in the Inspector, with an optional on-screen hint during the reveal. Untouched shards keep today's timing.

The memory coroutine is a straight script. It plays LargeBoxFadeIn, waits one second, turns on TextBox1, waits another second, and so on up to TextBox9. After a last second it shows the cursor, unlocks it and activates NextGroup1. That makes ten waits, each a literal WaitForSeconds(1f). The player therefore always spends ten seconds before being able to do anything, because the header says mouse look and movement are off for the duration.

That fixed pace is wrong in both directions. Someone who reads quickly, or who has seen the memory before, can only wait. A box with a long paragraph still gets one second before the next one appears, and a designer cannot change that without editing the coroutine. The text boxes are already Inspector fields, so their pace is the odd part that is not.

The CantChannel message has the same shape with a different number: it goes up, waits a literal five seconds and comes down. The player keeps control there, so it is less severe, but a further press does not dismiss it either. I want both pieces of text to obey one rule, which is that Action cuts the current wait short.

The smallest building block is a wait that ends either when its time is up or when a press has been noted. WaitOrAdvance does that. It yields a frame at a time, adds Time.deltaTime and stops once the total reaches the requested seconds or advanceRequested is set, then clears the request. WaitForSeconds cannot be interrupted from outside, so keeping it would mean stopping and restarting the whole coroutine from a remembered position, which is more state for the same result. I use Time.deltaTime rather than unscaled time because WaitForSeconds also follows the time scale, and I don't want the reveal to start running through a pause.

A paused game raises one related question. With the time scale at zero the frame loop still wakes up, so a press could move the text even though the clock is stopped. Action therefore records a request only while Time.timeScale is above zero. I don't know for certain that anything pauses the game this way during a memory, but the check is one condition and keeps the old property that a stopped clock means stopped text.

The handler needs to know when a press means "move on" and when it means "channel this shard". A flag, textHeld, covers that, and it is tested at the very top of Action with a return. The position matters. StartCoroutine runs the new coroutine up to its first yield straight away, so a message started by a press has already set textHeld before that call returns. If the test stood below the branches, the press that opened the message would also close it. At the top, the flag is still false for that opening press.

One press should do one thing. I considered having a single press reveal everything that is left, but the player may only want to hurry the current box, and dumping all nine at once works against reading them. With one step per press, an impatient player can still reach the end quickly. Because the request is a bool and not a counter, two presses inside one frame count as one, which seems right to me.

I leave the opening second alone. During that time the canvas is fading in, and a nervous double tap on the shard would otherwise put TextBox1 on a half-faded canvas. So the memory keeps its WaitForSeconds(1f) for the fade and calls HoldText only after it. Presses in that first second advance nothing, and HoldText also clears any stale request before the first box goes up.

Taking the default pace as an example, today a press at 1.5 s has no effect on the text: TextBox2 still appears at 2 s, TextBox9 at 9 s and NextGroup1 at 10 s. With the new wait, a press at 1.5 s brings TextBox2 up at about 1.5 s, and if nothing more is pressed TextBox9 follows at about 8.5 s and NextGroup1 at about 9.5 s. With no presses at all, the loop turns on a box and then waits RevealDelay, which at 1 gives the same 1 s to 9 s sequence and the same end at 10 s, give or take a frame. For the message, a press at 3 s now takes CantChannel down at about 3 s, where today the first coroutine hides it at 5 s regardless.

The trigger handler needs to agree with this. OnTriggerStay repeats every physics step and, beyond the PlayerArea tag check, its only condition is that activateDone is false, so the prompt comes back almost at once while CantChannel is still showing. Today a press at that moment probably starts a second copy of the message, whose display is then cut off when the first copy's five seconds run out. Under the new rule the same press closes the message, so a prompt offering to channel would be misleading. Adding textHeld to the condition keeps the prompt away until the message is gone, and the next physics step restores it if the player is still inside. That relies on the stay callback continuing to fire for a player who stands still, which should be checked in the scene.

The new flag brings one risk. If the object is deactivated in the middle of a wait, Unity kills the coroutine and nobody would reach ReleaseText. textHeld would stay true, and every later press on that shard would be swallowed. OnDisable therefore releases the text as well. If only the component is disabled, the coroutine carries on by the clock, and the worst outcome is that the rest of that reveal cannot be hurried. I deliberately do not touch the hint in OnDisable, since Unity complains when an object inside a hierarchy that is being deactivated gets toggled at the same time.

RevealDelay and MessageDelay are public floats initialised to 1 and 5, so shards already saved in scenes, which have no value for them, pick up today's numbers. A value of zero is harmless, because the wait loop simply never runs. AdvanceHint is optional by design: no existing shard has one, so the helper that shows it skips an unassigned reference. It appears only during the reveal, the period in which the player has no other cue. The nine TextBox fields stay as they are, since scenes hold references to them, and the coroutine gathers them into a local array to loop over.

The quest item tests build a MemoryShards either with only PickUpMessage set or with nothing set. Both keep working: Awake needs nothing new, the floats have defaults, and OnDisable now resets two bools without touching any scene object, so tearing down a bare component stays safe.

Tests for this should pin the unhurried timeline first, with TextBox1 at one second and NextGroup1 at ten. Then one press after the fade should bring on exactly one more box, a press during the fade should advance nothing, and a press while CantChannel is up should hide it without opening it again. The last case worth having is deactivating the shard while the message is up, reactivating it, and confirming that a press inside the trigger is acted on and not swallowed.

@@ -1,9 +1,11 @@
 /*
  * Runs a memory-shard cutscene. While the player is inside the trigger, a prompt with
  * PickUpMessage is shown. The Action input either plays the memory or, before quest stage 10,
- * shows CantChannel for 5 s. The memory turns off mouse look and movement, swaps PlayCanvas for
- * DreamCanvas, and reveals nine text boxes one second apart before freeing the cursor and showing
- * NextGroup1. The public ButtonExit fades the canvas out, and EndDreamEvent then restores play,
+ * shows CantChannel for MessageDelay seconds. The memory turns off mouse look and movement, swaps
+ * PlayCanvas for DreamCanvas, and reveals nine text boxes RevealDelay seconds apart before freeing
+ * the cursor and showing NextGroup1. While the boxes or CantChannel are up, pressing Action cuts
+ * the current wait short.
+ * The public ButtonExit fades the canvas out, and EndDreamEvent then restores play,
  * records the shard as read on SnowSpireManager and awards 100 experience.
  */
 using UnityEngine;
@@ -26,10 +28,20 @@
     public TMP_Text ActionText;
     /// <summary>
     /// True only while the player is inside the trigger and the shard is unused; Action requires
-    /// it, so presses elsewhere do nothing.
+    /// it to channel the shard, so presses elsewhere can at most move on text that is already up.
     /// </summary>
     bool activate;
     bool activateDone;
+    /// <summary>
+    /// True while this shard has text on screen that Action may move along. Presses then go to
+    /// the text and never reach the channelling branches.
+    /// </summary>
+    bool textHeld;
+    /// <summary>
+    /// Set by a press while textHeld is true and cleared by the wait that it ends, so one press
+    /// moves the text along by one step.
+    /// </summary>
+    bool advanceRequested;
     public GameObject PlayCanvas;
     public GameObject EnemyFreeze;
     public GameObject DreamCanvas;
@@ -47,6 +59,20 @@
     public GameObject CantChannel;
     public string PickUpMessage;
 
+    //Pacing
+    /// <summary>
+    /// Seconds each memory text box stays the newest one before the next step follows by itself.
+    /// </summary>
+    public float RevealDelay = 1f;
+    /// <summary>
+    /// Seconds CantChannel stays up when the player does not close it.
+    /// </summary>
+    public float MessageDelay = 5f;
+    /// <summary>
+    /// Optional. Shown during the memory for as long as Action can bring on the next step.
+    /// </summary>
+    public GameObject AdvanceHint;
+
     PlayerInputActions obj_PlayerInputActions;
 
     void Awake() 
@@ -65,6 +91,9 @@
     void OnDisable()
     {
         obj_PlayerInputActions.Disable();
+        // Deactivating the object kills a running wait, which would otherwise leave textHeld set
+        // and make the shard swallow every later press.
+        ReleaseText();
     }
     // Start is called before the first frame update
     void Start()
@@ -75,11 +104,23 @@
         ThePlayerCam = GameObject.FindGameObjectWithTag("CameraRoot");
     }
      /// <summary>
-     /// Only the first branch sets activateDone, so a successful press uses up the shard; pressing
-     /// too early shows CantChannel and the shard can be tried again later.
+     /// While text is up, a press only moves that text along. Otherwise only the channelling
+     /// branch sets activateDone, so a successful press uses up the shard; pressing too early
+     /// shows CantChannel and the shard can be tried again later.
      /// </summary>
      void Action()
      {
+            // This has to come first: the branches below start the text, and the press that
+            // starts it must not also move it along.
+            if(textHeld)
+            {
+                // The waits follow the time scale, so a stopped clock also keeps the text still.
+                if(Time.timeScale > 0f)
+                {
+                    advanceRequested = true;
+                }
+                return;
+            }
       
             if(activate && activateDone == false && QuestManager.SSCQuest >= 10)
             {   
@@ -111,8 +152,9 @@
          if(other.gameObject.tag == "PlayerArea")
          {
              // OnTriggerStay repeats every physics step, so the prompt and its text are set again
-             // for as long as the player stays and the shard is unused.
-             if(activateDone == false)
+             // for as long as the player stays and the shard is unused. While CantChannel is up a
+             // press closes it, so the prompt waits until the message is gone.
+             if(activateDone == false && textHeld == false)
              {
                 ExtraCross.SetActive(true);
                 ActionDisplay.SetActive(true);
@@ -163,6 +205,48 @@
      ItemGroup.SetActive(false);
  }
 
+ /// <summary>
+ /// Hands the Action input to the text on screen, dropping any press left from before.
+ /// </summary>
+ void HoldText()
+ {
+     textHeld = true;
+     advanceRequested = false;
+ }
+
+ /// <summary>
+ /// Gives the Action input back to channelling.
+ /// </summary>
+ void ReleaseText()
+ {
+     textHeld = false;
+     advanceRequested = false;
+ }
+
+ void ShowAdvanceHint(bool visible)
+ {
+     // Shards without a hint object play the memory just the same.
+     if(AdvanceHint != null)
+     {
+         AdvanceHint.SetActive(visible);
+     }
+ }
+
+ /// <summary>
+ /// Waits for the given game time, or until Action is pressed while the text is held.
+ /// </summary>
+ IEnumerator WaitOrAdvance(float seconds)
+ {
+     float waited = 0f;
+     while(waited < seconds && advanceRequested == false)
+     {
+         yield return null;
+         waited += Time.deltaTime;
+     }
+     // The press is used up here, so it cannot shorten the next wait as well.
+     advanceRequested = false;
+ }
+
  IEnumerator MemoryEvent1()
     {
      TheMemoryGroup.SetActive(true);
@@ -170,28 +254,32 @@
      EnemyFreeze.SetActive(false);
      DreamCanvas.SetActive(true);
      DreamCanvas.GetComponent<Animation>().Play("LargeBoxFadeIn");
-     // Timeline: the fade-in starts at 0 s and TextBox1 appears at 1 s. Each later box follows one
-     // second after the last, so TextBox9 appears at 9 s, and the cursor unlock and NextGroup1
-     // come at 10 s.
+     // Timeline: the fade-in starts at 0 s and TextBox1 appears at 1 s. Each later box follows
+     // RevealDelay after the last, and so do the cursor unlock and NextGroup1 after TextBox9. At
+     // the default of one second and without any press, that is 9 s for TextBox9 and 10 s for the
+     // end. The fade itself cannot be cut short, so a double tap on the shard skips nothing.
      yield return new WaitForSeconds(1f);
-     TextBox1.SetActive(true);
-     yield return new WaitForSeconds(1f);
-     TextBox2.SetActive(true);
-     yield return new WaitForSeconds(1f);
-     TextBox3.SetActive(true);
-     yield return new WaitForSeconds(1f);
-     TextBox4.SetActive(true);
-     yield return new WaitForSeconds(1f);
-     TextBox5.SetActive(true);
-     yield return new WaitForSeconds(1f);
-     TextBox6.SetActive(true);
-     yield return new WaitForSeconds(1f);
-     TextBox7.SetActive(true);
-     yield return new WaitForSeconds(1f);
-     TextBox8.SetActive(true);
-     yield return new WaitForSeconds(1f);
-     TextBox9.SetActive(true);
-     yield return new WaitForSeconds(1f);
+     GameObject[] textBoxes =
+     {
+         TextBox1,
+         TextBox2,
+         TextBox3,
+         TextBox4,
+         TextBox5,
+         TextBox6,
+         TextBox7,
+         TextBox8,
+         TextBox9
+     };
+     HoldText();
+     ShowAdvanceHint(true);
+     foreach(GameObject textBox in textBoxes)
+     {
+         textBox.SetActive(true);
+         yield return StartCoroutine(WaitOrAdvance(RevealDelay));
+     }
+     ReleaseText();
+     ShowAdvanceHint(false);
      Cursor.visible = true;
      Cursor.lockState = CursorLockMode.None;
      NextGroup1.SetActive(true);
@@ -200,7 +288,9 @@
  IEnumerator MemoryEventX()
     {
      CantChannel.SetActive(true);
-     yield return new WaitForSeconds(5f);
+     HoldText();
+     yield return StartCoroutine(WaitOrAdvance(MessageDelay));
+     ReleaseText();
      CantChannel.SetActive(false);
     }
 }
